Resetting the settings panel leaves the picture out of step with the panel. The colour swatches snap back to black and white, but the training scene keeps whatever colours the user picked, because nothing tells it about the reset. The reset also ignores the colours and range stored in the settings it is given. The reset should restore swatches and range from those settings, and the scene should follow any colour that actually changes.

RestCompent takes a SettigInfo and uses it for the sliders and for the two movement popups. It ignores it for the rest. It paints _FogBgSp black and _BackBgSp white no matter what sf holds, and it always selects _RangePop.items[0]. The doc comment says so openly. The default loaders happen to write exactly those values, so the rows look right after a reset. The catch is that the swatch is changed without anyone being told. During normal use a colour reaches the scene through ChangeFogColor or ChangeBackColor. Those set settinginfo, paint chooseobj and call FogColorChange or BgColorChange, which the canvases hook up to SetFogBackGround and SetBackGround. RestCompent only repaints the sprite.

Take an example. The user picks red as the foreground, so settinginfo.FogColor, the swatch and the scene are all red. Then they press reset, and LoadTrain_DefaultSetting writes black into settinginfo. Today RestCompent paints the swatch black, but FogColorChange never fires and the scene stays red. With the new behaviour the swatch differs from sf.FogColor (red against black), so it is painted black and FogColorChange(black) runs. If the user never touched the colour, the swatch is already black, nothing is painted and no listener fires.

I want the notification to fire only when the swatch really changes, and only for swatches that exist in the current layout. The swatch is only ever recoloured when CreateColor builds it from settinginfo, by the colour callbacks, which already notify, or by this reset. So its current colour records either the colour it was built with or the colour the scene was last told. Comparing against it avoids redundant calls on every reset. I considered firing the listeners unconditionally from each default loader, but that means repeating the same code in three loaders. It would also still leave RestCompent ignoring sf for any other caller. The swatch logic is identical for foreground and background, so I put it in one small private helper. That helper takes the sprite, the target colour and the delegate, and does nothing when the sprite is null. This keeps the "skip rows not built" rule from ClearComponet.

The range popup now selects _RangePop.items[sf.EyeRangeIndex] instead of items[0]. For current callers nothing changes: LoadTrain_DefaultSetting sets EyeRangeIndex to 0 just before calling RestCompent. Like the movement popups, an index outside 0..1 would throw, and the range popup is built with two items. Whether setting the popup value re-enters OnPopUpRangeChange probably depends on NGUI. That handler only acts when the index differs from settinginfo, so when sf is settinginfo it stays quiet as before. The colours written by all three loaders are still black and white, so every caller ends with the same swatches as today. The only visible difference is that listeners hear about a colour that changed. The doc comment above RestCompent has to be rewritten, because its "always black, white and item 0" claim becomes false.

A test should pin down three cases. First, after a user colour and then a reset, the swatch is black and FogColorChange receives black exactly once. Second, a reset with unchanged colours calls neither colour listener. Third, a layout without colour rows raises nothing. A fourth check should show that a SettigInfo with EyeRangeIndex 1 selects "4.4~4.8".

@@ -162,8 +162,24 @@
         }
     }
     /// <summary>
-    /// Sliders get 0..1 positions from sf. The colour swatches and range popup always go back to
-    /// black, white and item 0, the values the default loaders write.
+    /// Repaints a colour swatch built for the current layout. When its colour really changes the
+    /// listener is told too, so the scene follows the reset instead of keeping the old colour.
+    /// </summary>
+    void ResetSwatch(UISprite swatch, Color color, ColorChange listener)
+    {
+        if (swatch != null && swatch.color != color)
+        {
+            swatch.color = color;
+            if (listener != null)
+            {
+                listener(color);
+            }
+        }
+    }
+    /// <summary>
+    /// Sliders get 0..1 positions from sf. The colour swatches take sf.FogColor and sf.BgColor, and
+    /// a swatch whose colour changes notifies FogColorChange or BgColorChange. The range popup
+    /// selects item sf.EyeRangeIndex.
     /// </summary>
     public void RestCompent(SettigInfo sf)
     {
@@ -191,17 +207,11 @@
         {
             _TagSizeSlide.value = sf.GetSliderMoveTagBigValue();
         }
-        if (_FogBgSp != null)
-        {
-            _FogBgSp.color = Color.black;
-        }
-        if (_BackBgSp != null)
-        {
-            _BackBgSp.color = Color.white;
-        }
+        ResetSwatch(_FogBgSp, sf.FogColor, FogColorChange);
+        ResetSwatch(_BackBgSp, sf.BgColor, BgColorChange);
         if (_RangePop != null)
         {
-            _RangePop.value = _RangePop.items[0];
+            _RangePop.value = _RangePop.items[sf.EyeRangeIndex];
         }
         if (_MoveTypePop != null)
         {
